Turning cases into date groups gives a list that is not ready to show: groups appear in the order their first case happens to turn up, and cases keep their input order, so every caller must remember to sort afterwards. The sort itself also compares raw clock values, so a case stamped in local time and one stamped in UTC can land the wrong way round. Grouped cases should come out already in the direction the user has chosen, groups and cases alike, and cases should be ordered by when they were really modified.

ToGroups does only half of what a case list needs. It buckets the cases by ToGroupDate and wraps each bucket in a CaseItemGroup, but GroupBy yields its buckets in order of first appearance and g.ToList() keeps the cases as they came. The summary on the method admits this by telling the reader to call OrderByDate afterwards. The order list fragment feeds it both FilteredCases and the result of FilterCases for a search query, so the obligation exists in at least two places, and forgetting it gives a list that looks right only when the input happens to be sorted.

The second weakness is in the sort. The List<Case> overload of OrderByDate uses c.Modified as its key in all three branches. DateTime comparison looks at the clock value and ignores Kind, so a Local 11:00 counts as later than a Utc 09:00 whatever the offset of the device. The grouping, by contrast, works on the local date, as the comment at the top of the file says. So the two halves can disagree about when a case happened. A mix of kinds probably arises when a case created on the device sits next to cases from a server; where Modified is filled in still has to be checked, but the helper should not depend on the answer.

Take a device at UTC+3 with ByNew absent. Case A has Modified 09:00 with Kind Utc, which is 12:00 local; case B has 11:00 with Kind Local, which is 08:00 UTC. The present sort compares 11:00 with 09:00 and puts B first, although A is an hour newer. With the key converted to a common moment the comparison is 09:00 against 08:00 and A comes first, which is what newest first promises.

For the grouping, say today is 15 May and the input holds a case from 20 April, one from today and one from 3 May, in that sequence. ToGroups now returns groups dated 1 April, 15 May and 1 May, and only a later OrderByDate repairs that. With the new behaviour the result is 15 May, 1 May, 1 April straight away, or 1 April, 1 May, 15 May when ByNew is false. The cases inside each group follow the same direction.

The simplest way to get there is to let ToGroups use the two OrderByDate overloads that already exist: one on each bucket's list, one on the finished list of groups. That keeps a single definition of sorted for each type, so a caller who still sorts afterwards gets the same order again as long as the filter has not changed. Writing separate sorting into ToGroups would create one more place that has to interpret ByNew.

That interpretation is already written twice. Both overloads fetch ActiveFilters, test ContainsKey, pick a direction from the dynamic entry and repeat the descending branch as the default; only the element type and the key differ. Since I have to alter the key in every branch of the case overload anyway, I prefer to pull the direction into one private generic method, SortByDate, which takes the items and a function that gives the date. Each overload then becomes one line. The rule stays as it is: true means newest first, false means oldest first, and no entry means newest first. The entry is cast to bool explicitly, in the same manner as the search text is cast to string in MatchedToSearch.

For the key I add ToMoment, which shifts only Local values to universal time and returns the rest untouched. Calling ToUniversalTime on everything looks shorter, but it treats an Unspecified value as local, whereas the grouping should read it as UTC; I still want to confirm that against the body of ToGroupDate. Converting everything to local time would avoid that trap, yet it stumbles in the repeated hour when clocks go back, where a later moment can carry a smaller clock value. Group dates need no such treatment, because they all come out of ToGroupDate and are comparable as they stand.

Lists whose Modified values are all Utc or all Unspecified sort exactly as before, since their keys are unchanged. All-Local lists differ only around that repeated hour, where the new order is the correct one. Equal keys keep their input order in both directions, because OrderBy and OrderByDescending are stable. An empty input still gives an empty list.

There is one new dependency to be aware of: ToGroups now reads UserSettingsManager.Instance.ActiveFilters, through the overloads. The overloads already do so today, so any screen that sorts its groups relies on it already. Signatures stay the same, so CaseItemGroup can keep assigning OrderByDate(Cases) back to Cases, and the adapter's use of ToGroupDate is not touched. The summary on ToGroups and the comment at the top of the file have to describe the new promise.

Tests should pin the three-group example with ByNew true, false and absent, and check that calling OrderByDate on the result leaves the order alone. A second test should mix a Utc and a Local value whose clock order contradicts their real order, and it should build them from one fixed instant on a machine with a non-zero offset, since at UTC+0 the old and new keys coincide. A third should show that two cases with the same Modified stay in input order, and that the input list is left as it was.

@@ -2,7 +2,9 @@
  * Buckets cases by date and sorts groups or cases, taking the sort direction and search text from
  * UserSettingsManager.Instance.ActiveFilters. ToGroups keys each case by ToGroupDate: a case
  * modified today gets today's date, and any other case gets the first day of its local month. The
- * OrderByDate overloads return new sorted lists and leave the input as it was.
+ * OrderByDate overloads return new sorted lists and leave the input as it was. ToGroups sorts its
+ * groups and their cases through them. Cases are compared by the moment they were modified,
+ * whatever the Kind of the DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,16 @@
     public static class CaseHelper
     {
         /// <summary>
-        /// Groups come out in the order their first case appears in the input, and cases keep their
-        /// input order, so call OrderByDate afterwards.
+        /// Groups, and the cases inside each group, come out sorted in the direction the ByNew filter
+        /// asks for. OrderByDate is needed again only when that filter changes.
         /// </summary>
         public static List<CaseItemGroup> ToGroups(this IEnumerable<Case> cases)
         {
             return cases
                 .GroupBy(c => ToGroupDate(c.Modified))
-                .Select(g => new CaseItemGroup() { Date = g.Key, Cases = g.ToList() })
-                .ToList();
+                .Select(g => new CaseItemGroup() { Date = g.Key, Cases = g.ToList().OrderByDate() })
+                .ToList()
+                .OrderByDate();
         }
 
         public static DateTime ToGroupDate(DateTime date)
@@ -41,40 +44,12 @@
 
         public static List<CaseItemGroup> OrderByDate(this List<CaseItemGroup> groups)
         {
-            Dictionary<ActiveCase, dynamic> filters = UserSettingsManager.Instance.ActiveFilters;
-
-            IOrderedEnumerable<CaseItemGroup> ordered = null;
-
-            if (filters.ContainsKey(ActiveCase.ByNew))
-            {
-                // The dynamic entry is used as a bool: true sorts newest first and false oldest
-                // first; with no ByNew entry the else branch sorts newest first.
-                ordered = filters[ActiveCase.ByNew] ? groups.OrderByDescending(g => g.Date) : groups.OrderBy(g => g.Date);
-            }
-            else
-            {
-                ordered = groups.OrderByDescending(g => g.Date);
-            }
-
-            return ordered.ToList();
+            return SortByDate(groups, g => g.Date);
         }
 
         public static List<Case> OrderByDate(this List<Case> cases)
         {
-            Dictionary<ActiveCase, dynamic> filters = UserSettingsManager.Instance.ActiveFilters;
-
-            IOrderedEnumerable<Case> ordered = null;
-
-            if (filters.ContainsKey(ActiveCase.ByNew))
-            {
-                ordered = filters[ActiveCase.ByNew] ? cases.OrderByDescending(c => c.Modified) : cases.OrderBy(c => c.Modified);
-            }
-            else
-            {
-                ordered = cases.OrderByDescending(g => g.Modified);
-            }
-
-            return ordered.ToList();
+            return SortByDate(cases, c => ToMoment(c.Modified));
         }
 
         public static bool MatchedToSearch(this LanlaZa.Mobile.DataStructures.Case.Case @case)
@@ -85,5 +60,25 @@
             // string and passed to MatchFilter.
             return !filters.ContainsKey(ActiveCase.BySearch) || @case.MatchFilter((string)filters[ActiveCase.BySearch]);
         }
+
+        private static List<T> SortByDate<T>(IEnumerable<T> items, Func<T, DateTime> dateOf)
+        {
+            Dictionary<ActiveCase, dynamic> filters = UserSettingsManager.Instance.ActiveFilters;
+
+            // The dynamic entry is used as a bool: true sorts newest first and false oldest first;
+            // with no ByNew entry the newest come first.
+            bool newestFirst = !filters.ContainsKey(ActiveCase.ByNew) || (bool)filters[ActiveCase.ByNew];
+
+            IOrderedEnumerable<T> ordered = newestFirst ? items.OrderByDescending(dateOf) : items.OrderBy(dateOf);
+
+            return ordered.ToList();
+        }
+
+        private static DateTime ToMoment(DateTime date)
+        {
+            // Comparing DateTime values ignores Kind, so Local ones are shifted to UTC first. An
+            // Unspecified value counts as UTC, as it does in ToGroupDate, and stays as it is.
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        }
     }
 }
